An imported patient can carry several HelfoSoknad records, each with an optional DatoInnvilget and GyldigTil. Today nothing in the contracts says which of them apply on a given day, so every reader must interpret the dates and their missing values alone. Callers should be able to ask this of a single application and of the whole import, with one consistent answer and unchanged messages.

HelfoSoknad exposes DatoInnvilget and GyldigTil as two nullable dates and stops there. The header states that none of the classes holds logic and that an absent reference or list arrives as null. A consumer who wants the applications in force today therefore has to handle a missing list, a missing grant date, a missing end date and the time of day. Two consumers can easily settle those differently, and the result would be an application honoured in one place and ignored in another.

I want the rule to sit on HelfoSoknad, since both dates live there, and a small method on ImportPasient that applies it to the whole list. Making these methods rather than properties marked as data members matters: the contract serializer only writes members that carry DataMemberAttribute, so the element names and their order stay as they are. The date to check is a parameter rather than the current clock, because a reader may be asking about the day a prescription is written, and a fixed argument also makes the rule easy to test.

The missing values need a decision. Without DatoInnvilget I treat the application as not granted, so it never applies. Without GyldigTil I treat it as open-ended. That second reading is my inference from the field being optional, and it should be checked against the message specification. Both boundaries are inclusive and compared by whole days. Take DatoInnvilget 2017-11-01 and GyldigTil 2018-11-01 at midnight, asked about 2018-11-01 at 14:30. The present lines only hand back the two dates, and a direct comparison of GyldigTil with that moment says expired. Under the new rule the answer is true, and it becomes false on 2018-11-02. With GyldigTil null, a direct lifted comparison is false for any date, whereas the new rule answers true from 2017-11-01 onwards.

For the import as a whole, a missing HelfoSoknad list gives an empty result, so callers can iterate without a check of their own. The property itself still holds null in that case, because existing readers may distinguish an absent element from an empty one. A null entry inside the list is skipped. The result is a new list in message order, so changing it does not touch the imported data. The header's claim that no class holds logic stops being true, so that sentence has to change too.

Tests should pin down the day before the grant, the grant day, the last valid day late in the afternoon and the day after, plus each date missing in turn. On ImportPasient they should cover a null list and a mix of valid and expired records. A serialization round trip comparing the XML is also worth having, to confirm that nothing new reaches the wire. I do no time zone conversion: the day is taken from each DateTime as it stands, so callers should pass a local date if the imported dates are local.

@@ -2,7 +2,8 @@
  * Declares the data contracts for a patient import. ImportPasient is the root: it gathers a
  * Pasient, which holds MedisinskInfo measurements and AnsvarligLege entries, along with lists of
  * CAVE, StruktutertReseptHistorikk and HelfoSoknad records; the middle two are declared in the
- * sibling file. None of the classes holds logic. The serializer fills only the members present in
+ * sibling file. The only logic here tells which HelfoSoknad records apply on a given date; it is
+ * not part of the contract. The serializer fills only the members present in
  * the message, so any absent reference or list arrives as null. All classes share one contract
  * namespace, and each member's element name is its property name, so renaming a property changes
  * what goes on the wire.
@@ -65,6 +66,18 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> GyldigTil { get; set; }
+
+        /// <summary>
+        /// Compares whole days, with both DatoInnvilget and GyldigTil included. Without
+        /// DatoInnvilget the application is not granted and never applies; without GyldigTil it
+        /// has no end date.
+        /// </summary>
+        public bool ErGyldigPa(System.DateTime dato) {
+            if (!DatoInnvilget.HasValue || DatoInnvilget.Value.Date > dato.Date) {
+                return false;
+            }
+            return !GyldigTil.HasValue || GyldigTil.Value.Date >= dato.Date;
+        }
     }
 
     /// <summary>
@@ -103,6 +116,22 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<bool> SamtykkeM96 { get; set; }
+
+        /// <summary>
+        /// Returns the HelfoSoknad records that apply on the given date, in message order. The
+        /// result is a new list, and it is empty rather than null when the message has none.
+        /// </summary>
+        public System.Collections.Generic.IList<HelfoSoknad> HentGyldigeHelfoSoknader(System.DateTime dato) {
+            var gyldige = new System.Collections.Generic.List<HelfoSoknad>();
+            if (HelfoSoknad != null) {
+                foreach (var soknad in HelfoSoknad) {
+                    if (soknad != null && soknad.ErGyldigPa(dato)) {
+                        gyldige.Add(soknad);
+                    }
+                }
+            }
+            return gyldige;
+        }
     }
 
     /// <summary>
